The fire-side dialog shows its remaining time as a bare number of seconds, so a 300 second limit reads "300" and then counts down through "299", "298" and so on. Players have to convert that in their heads, and nothing draws their attention when the session is almost over. The countdown should read as minutes and seconds, with hours added for very long limits. It should change colour during its last few seconds. The colour and the threshold should be adjustable per scene, and scenes that want the old plain-seconds text must still be able to keep it.

The countdown label TIME is written in two places today. When the server's message arrives, setData sets TIME.text to the raw second field of the "point_limit_exp" part. After that, FixedUpdate runs the 0.5 second tick and sets TIME.text to lefttime.ToString(). Both paths produce a plain integer. A limit of 300 shows "300", and at 12.7 seconds with a limit of 60 the tick shows "48". Nothing else about the label ever changes. Its colour stays whatever the prefab gave it until the dialog closes.

The feature I want is a readable countdown. Times under an hour become two-digit minutes and seconds, and longer times become hours, minutes and seconds. While the countdown is running and the remaining seconds are at or below a threshold, the label switches to a warning colour. I keep all of this inside the class. The server still sends seconds, and limittime, counttime and lefttime keep their meaning. The protocol and the polling with "101" are left alone.

For formatting I add one private helper that takes whole seconds and returns the text. It clamps negatives to zero before it splits the value into hour, minute and second. If the hour is non-zero it returns "h:mm:ss", otherwise "mm:ss", using the D2 format specifier so "5" becomes "05". A plain string.Format is enough, and it is standard library, so nothing new needs importing. I considered building the string by concatenation the way the sprite names are built ("kh1000" + FirePicState). The format string makes the zero padding much harder to get wrong, though.

The option to keep plain seconds is a public bool on the component, on by default. That way designers can switch it off in the inspector for a scene that prefers the old look. When it is off, the helper returns seconds.ToString() straight away, before the clamp, so the FixedUpdate path gives exactly what lefttime.ToString() gave before. The same goes for setData. With the option off, or when the limit cannot be parsed, it shows temparray[1] exactly as before. Leading zeros or odd text from the server then still appear as sent, and only the formatted mode reinterprets the value.

That is why the TryParse call needs its return value. Today its result is thrown away, and the comment above it says an unparsable limit becomes 0 so no countdown starts. That behaviour stays, because limittime is still filled the same way. But if I formatted limittime unconditionally, a garbage field would display as "00:00" instead of the garbage itself. Holding the bool lets setData format only a value that really parsed. I extend the comment to say that an unparsable limit's text is shown as sent.

For colour I add an int threshold, defaulting to 10 seconds, and a Color for the warning, defaulting to red. A threshold of zero turns the warning off. A separate small predicate answers "should this many seconds be highlighted", so the two call sites cannot drift apart on the comparison. It checks that the threshold is positive and that the seconds are at or below it. At exactly ten seconds left the label turns.

Restoring the colour needs the label's original colour, and here the order of calls matters. The caller gets the Toast component and calls setData right away. If the panel has just been activated, Unity probably runs Start later, before the first frame. So capturing the colour in Start could capture a colour that setData has already changed. I therefore save it lazily: the colour-setting helper records TIME.color the first time it runs, marks it saved, and from then on toggles between the saved colour and the warning colour. The first call always comes from setData, before any change, so the saved colour is the prefab's.

In setData the warning is applied as "initflag && near the threshold", evaluated right after the Oper branch has decided initflag. A stopped dialog (Oper not 1) or a running one with a non-positive limit has initflag false. So reopening a dialog that was red at the end of a previous countdown turns it back to its normal colour. A running dialog that arrives with, say, 8 seconds left is red immediately, without waiting for the first half-second tick. The lefttime tick in FixedUpdate re-evaluates the colour each time it writes the text.

When the countdown runs past the limit, the existing else branch sets initflag to false and writes nothing. The last text, normally the zero shown on the tick where (int)counttime equals limittime, stays on screen, and now its warning colour stays too. I think that is right: the session has ended, and the next setData resets the colour anyway. The comment above the tick says the last text stays and quotes "shows 48". I rewrite it to quote the formatted "00:48", mention the plain form, and say that the colour also stays.

The doc comment on setData also becomes false as written. It says "120_300_50?..." shows 300 s, and I make it say 300 s as "05:00". The claim that a message without '?' or without three '_' fields throws is unchanged, because the splitting and indexing are untouched.

Some worked values. With "120_300_50?..." and state 1, today TIME shows "300" at once, and the tick later shows "299" and so on. With the new lines it shows "05:00", then "04:59". At 290.4 seconds counttime truncates to 290 and lefttime is 10, so the label reads "00:10" in red. With a limit of 3700 the first text is "1:01:40". With a limit field of "abc", limittime is 0 and no countdown starts, both before and after, and the label still reads "abc" in its normal colour.

The caller keeps calling setData(string, uint) with the same arguments. setData's signature, its exceptions and the points and experience text are all unchanged. The three new public fields have defaults, so existing prefabs pick up the formatted display and a 10 second red warning without any setup. The only visible difference for them is the new text form and the colour.

A test should pin down the helper's output for 0, 9, 59, 60, 300, 3599, 3600 and 3700 seconds, plus a negative value. It should cover both option states, and in particular check that option-off output equals ToString for non-negative input. It should also check that setData with an unparsable limit shows the raw field, that a stopped state never leaves the warning colour on, and that the colour restores to the prefab's own colour after a warned countdown is followed by a fresh setData.

@@ -22,6 +22,11 @@
 	public UILabel EXP;
 	
 	public UILabel TIME;
+	public bool TIMEShowMinutes = true;		//剩余时间按 分:秒 显示,关闭则显示秒数
+	public int TIMEWarnSeconds = 10;		//剩余秒数不超过此值时变色提醒,0为不提醒
+	public Color TIMEWarnColor = Color.red;	//提醒时的颜色
+	private Color mTimeNormalColor;			//TIME原本的颜色
+	private bool mTimeColorSaved;
 
 	private int limittime;
 	private bool initflag;
@@ -117,8 +122,9 @@
 		
 		counttime += Time.deltaTime / Time.timeScale;
 		dealtime += Time.deltaTime / Time.timeScale;
-		// Refreshes twice a second from whole elapsed seconds: limit 60 at 12.7 s shows 48. Past
-		// the limit it stops and the last text stays.
+		// Refreshes twice a second from whole elapsed seconds: limit 60 at 12.7 s shows "00:48"
+		// ("48" with TIMEShowMinutes off) and turns TIMEWarnColor from TIMEWarnSeconds left down.
+		// Past the limit it stops and the last text and colour stay.
 		if(dealtime >= 0.5f)
 		{
 			dealtime = 0;
@@ -129,7 +135,8 @@
 				{
 					lefttime = 0;
 				}
-				TIME.text = lefttime.ToString();
+				TIME.text = FormatTime(lefttime);
+				SetTimeWarn(IsTimeWarn(lefttime));
 			}
 			else
 			{
@@ -139,7 +146,7 @@
 	}
 	
 	/// <summary>
-	/// msg is "point_limit_exp?state_...": "120_300_50?..." shows 120 points, 300 s and 50 exp.
+	/// msg is "point_limit_exp?state_...": "120_300_50?..." shows 120 points, 300 s as "05:00" and 50 exp.
 	/// Without '?' or three '_' fields it throws.
 	/// </summary>
 	public void setData(string msg,uint srcid){
@@ -147,8 +154,8 @@
 		string mstr = msg.Split('?')[1];
 		string[] temparray;
 		temparray = mtoastdata.Split('_');
-		// An unparsable limit becomes 0, so no countdown starts.
-		int.TryParse(temparray[1],out limittime);
+		// An unparsable limit becomes 0, so no countdown starts, and its text is shown as sent.
+		bool limitparsed = int.TryParse(temparray[1],out limittime);
 		string temparraystate = mstr.Split('_')[0];
 		List<int> stateList = Global.ControlList(temparraystate);
 		// This one entry of the state list decides running (1) or stopped.
@@ -175,7 +182,9 @@
 		}		
 		POINT.text = temparray[0];
 		EXP.text = temparray[2];
-		TIME.text = temparray[1];
+		// A running countdown with few seconds left is coloured at once; a stopped one never is.
+		TIME.text = (limitparsed && TIMEShowMinutes) ? FormatTime(limittime) : temparray[1];
+		SetTimeWarn(initflag && IsTimeWarn(limittime));
 		// Arms the distance check; srcid is the NPC id for every later NpcTalk.
 		near = true;
 		mtoast = (int)srcid;
@@ -270,6 +279,44 @@
 	#endregion 
 
 	#region 其它
+	//把秒数转成显示文字,开启TIMEShowMinutes时按 分:秒 显示,超过一小时按 时:分:秒
+	string FormatTime(int seconds)
+	{
+		if(!TIMEShowMinutes)
+		{
+			return seconds.ToString();
+		}
+		if(seconds < 0)
+		{
+			seconds = 0;
+		}
+		int hour = seconds / 3600;
+		int minute = (seconds % 3600) / 60;
+		int second = seconds % 60;
+		if(hour > 0)
+		{
+			return string.Format("{0}:{1:D2}:{2:D2}", hour, minute, second);
+		}
+		return string.Format("{0:D2}:{1:D2}", minute, second);
+	}
+
+	//剩余秒数是否需要提醒
+	bool IsTimeWarn(int seconds)
+	{
+		return TIMEWarnSeconds > 0 && seconds <= TIMEWarnSeconds;
+	}
+
+	//剩余时间少时变色提醒,其余时候恢复原本颜色
+	void SetTimeWarn(bool warn)
+	{
+		if(!mTimeColorSaved)
+		{
+			mTimeNormalColor = TIME.color;
+			mTimeColorSaved = true;
+		}
+		TIME.color = warn ? TIMEWarnColor : mTimeNormalColor;
+	}
+
 	//改变按键栏的背景
 	void ChangeTopBg()
 	{
